A response's headers come back only as a plain list of name and value pairs, so every caller has to write its own loop to read a single header. Those loops are easy to get wrong on case, even though HTTP header names ignore case. The core should offer one shared way to read a header value by name, matching without regard to case.

Today `IRestResponse.Headers` is an `IList<IParameter>`, where each entry has a `Name` string and an untyped `object Value`. The core offers no lookup, so code that needs something like a content type or a location has to scan the list itself and compare names. HTTP header names are case-insensitive, and the platform implementations may pass on whatever casing the server sent. A hand-written `header.Name == "Content-Type"` therefore works or fails depending on the server. The untyped `Value` also forces a cast or a `ToString` at every call site.

I don't want to add a member to `IRestResponse` itself. Each platform project implements these interfaces, probably more than one, and a new interface member would break all of them at once. An extension method over `IRestResponse` in the core gives every caller the same behaviour, needs nothing from the implementations, and keeps the interface as it is. It uses only `Headers`, `Name` and `Value`, which every implementation already supplies. The comparison is `StringComparison.OrdinalIgnoreCase`, which fits ASCII header names and does not depend on culture. `System` is already imported, so no new using is needed.

Edge cases:
- **Repeated headers.** When a name appears more than once, as Set-Cookie can, the helper returns the first match in list order. The doc comment says so.
- **Null value.** A matching header whose `Value` is null gives null rather than throwing.
- **No match.** A missing header also gives null.

I will also add a summary to `Headers` that points readers at the helper and states that the lookup ignores case. Nothing existing changes, and callers that scan the list themselves keep working.

Example: headers hold one entry ("Content-Type", "application/json"). A caller comparing with `==` against "content-type" finds nothing today. `GetHeaderValue("content-type")` returns "application/json". Asking for "ETag" on the same response returns null. A test should pin down:
- a match with different casing;
- first-match behaviour for a repeated name;
- null for both a missing header and a null value.

@@ -112,6 +112,9 @@
         
     public interface IRestResponse
     {
+        /// <summary>
+        /// Headers as received; use GetHeaderValue to read one by name regardless of case.
+        /// </summary>
         IList<IParameter> Headers { get; }
         Uri ResponseUri { get; set; }
         string Content { get; set; }
@@ -246,4 +249,23 @@
         Success, Failed, InProgress
     }
 
+    public static class RestResponseExtensions
+    {
+        /// <summary>
+        /// Returns the value of the first header whose name matches, ignoring case, or null when
+        /// no header matches or the matching header has no value.
+        /// </summary>
+        public static string GetHeaderValue(this IRestResponse response, string name)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value == null ? null : header.Value.ToString();
+                }
+            }
+            return null;
+        }
+    }
+
 }
